ShTimer handles one-shot waits, but a repeating interval can only be restarted from the current moment. Any time past the target is thrown away, so repeating effects drift late and a long frame swallows whole intervals. Callers need a way to move on to the next interval that keeps the leftover time and reports how many intervals finished. Existing calls must behave as they do today.

The only way to start another run at present is Begin, and it sets mStartTime to GetTime(). That suits a one-shot wait, but a repeating interval is nearly always noticed a little after it is due, because the timer is polled. Restarting from the moment of polling discards the difference, and the loss adds up with every repeat. ShPlayerSpShot_Assult keeps an ShTimer called mColliEmitTimer, which is probably this kind of use, though how it restarts still has to be checked.

Take a target of 0.5 begun at clock 10.0 and polled at 10.512. Begin puts the start at 10.512, so the next interval is due at 11.012 instead of 11.0. If a hitch means the first poll comes at 11.2, Begin puts the start at 11.2, and the caller cannot tell that two intervals went by. With the new method, the first case moves the start to 10.5 and returns 1. The second moves it to 11.0, returns 2 and leaves 0.2 already elapsed.

I want a separate method, BeginNextCycle, and not a change to Begin. Callers such as ShCameraManager and ShUIFormationController pass Begin a fresh duration and rightly expect to start from zero, so carrying time over there would cut their moves short. Having the caller pass the overshoot in would work, but every repeating user would then repeat the same arithmetic. Returning a count also leaves the catch-up policy to the caller: it can act once per finished interval, or treat any positive result as a single event, and the rhythm holds in both cases.

The method asks IsElapsed whether anything has finished, so both agree on when an interval is over. IsElapsed returns false while isPaused is set, so a paused timer returns 0 and keeps its start. It also accepts a time slightly short of the target, and there the floored division gives 0. I raise that to 1, otherwise the timer would count as elapsed without advancing. At 0.495 of 0.5 the start lands 0.005 ahead of the clock, so the elapsed time is briefly negative; the next interval still ends on schedule. A target of zero or below has no length to step by, so it returns 0 before the division. A caller with such a target therefore gets no repeats, and the comment says so.

The header comment lists what moves the start time, so it needs the new case as well. Tests with a controllable clock, by overriding GetTime, should pin down the 10.512 and 11.2 cases, a poll before the target that returns 0 and leaves the start alone, and the slightly early finish that returns 1. They should also cover a paused timer and targets of zero and below. A second call straight after the 11.2 case should return 0.

@@ -1,8 +1,9 @@
 /*
  * Measures elapsed time against a target on the ShTimeBehaviour clock by storing only a start
- * time. Begin sets it, Pause shifts it forward by the paused span, and ForceElapsed moves it back
- * so the timer appears further along. Every query derives from the difference between the current
- * clock and that start.
+ * time. Begin sets it, BeginNextCycle steps it forward by whole targets so a repeating timer keeps
+ * its rhythm, Pause shifts it forward by the paused span, and ForceElapsed moves it back so the
+ * timer appears further along. Every query derives from the difference between the current clock
+ * and that start.
  */
 using UnityEngine;
 using LanbeTix;
@@ -33,6 +34,30 @@
         {
             targetTime = target;
             mStartTime = GetTime();
+        }
+
+        // 次の周期を開始します。超過した時間は次の周期へ持ち越します。
+        // Returns how many cycles of targetTime have finished, or 0 if none has. The timer is left
+        // untouched when the result is 0.
+        public int BeginNextCycle()
+        {
+            // A zero or negative target has no length to step by, so it never repeats.
+            if( targetTime <= 0f ){ return 0; }
+
+            // This is also false while paused, so a paused timer does not advance.
+            if( !IsElapsed() ){ return 0; }
+
+            // IsElapsed accepts a time slightly short of the target, where the division gives 0.
+            // That still counts as one finished cycle.
+            int cycles = Mathf.FloorToInt( GetElapsedTime() / targetTime );
+            cycles = Mathf.Max( cycles , 1 );
+
+            // Example: a target of 0.5 and an elapsed 1.2 finish 2 cycles and leave 0.2 elapsed.
+            // After a slightly early finish the start lies just ahead of the clock, so the next
+            // cycle still ends on schedule.
+            mStartTime += ( cycles * targetTime );
+
+            return cycles;
         }
 
         // 終了しているか。
